In the hotdog minigame, how thickly the paint goes down depends on how often drag events arrive, not on how far the pointer travels. A quick swipe can leave a long bare stretch, or no paint at all, while a slow one piles blobs up.

Let a scene choose an even distance between blobs, in world units, so that the whole stroke is painted at that spacing however fast it is drawn. Nothing should be painted for movement made while play is paused. Scenes that do not choose a distance must keep today's timed painting.

Painting happens entirely in OnDrag. Each drag event adds Time.deltaTime to _PaintTimer, and only when that total reaches PaintInterval is one blob created, at the point under the pointer at that moment. The comment beside the timer already admits the weakness: the spacing depends on how often drag events arrive. Distance plays no part beyond a check that the pointer has moved at all.

Some numbers make it concrete. PaintInterval defaults to 0.5. With a frame time of 0.02 seconds, a swipe delivered as ten drag events adds about 0.2 to the timer, so it paints nothing, however long it is on screen. Releasing the pointer then sets the timer back to zero, so the next swipe starts from nothing as well. A lower PaintInterval hides this for some speeds, but at best it gives one blob per event, and a fast pointer can cross a good part of the hotdog between two events.

So the need is for a rule based on distance that can place several blobs for a single event. I remember the point of the last blob, take the straight line from there to the current pointer point, and put a blob at every full step of the chosen spacing. With a spacing of 0.5, a press at (1, 0) and one drag event at (3, 0), the distance is 2, which gives four blobs at x = 1.5, 2, 2.5 and 3. Under the timer the same event adds one frame time and normally paints nothing.

The remembered point advances only by whole steps, so the remainder carries over. If the pointer goes from (1, 0) to (1.3, 0), no step fits and the remembered point stays at 1. When the next event arrives at (1.6, 0), the distance is 0.6, one step fits and the blob lands at 1.5. A slow drag in many small events therefore ends up with the same spacing as a fast one, which is exactly what the timer cannot offer. Resetting to the pointer position on every event would have been simpler, but slow drags would then never paint.

I make this an option that is off at zero and do not replace the timer. PaintInterval is a public field that scenes have probably been tuned around, and the timed feel may be wanted where it is in use. The program builds this controller in a scene called HotdogScene, and a test plays it. With the new field left at its default, both go through the same timer, the same movement check and the same blob placement as now.

The spacing is in world units, not pixels. The blob is placed at the raycast's world position, so the distances that matter on the hotdog are world distances, and a pixel value would look different at each screen resolution. The direction for the spaced blobs also comes from world points. The timed path keeps its screen direction from eventData.position, and I leave that alone, including the fact that its very first blob measures from the zero that _LastMousePos starts with.

A stroke needs a starting point, and OnPointerDown, which has an empty body today, is the natural place to take it. Without that, the first drag event would have to serve as the start and the movement before it would be lost. The press alone still paints nothing, because a blob needs a direction to face and a press has none. The first blob comes one spacing along. I read the event there only when spacing is switched on, so the handler stays inert in timed mode.

Pausing needs care. OnDrag returns at once while the game is over, paused or showing the score screen. If the remembered point survived that, the first drag after resuming would fill a straight line from wherever the pointer was before the pause, which amounts to free paint. So the early return also forgets the stroke, and the next live drag sets a fresh starting point and paints from there. OnPointerUp forgets it too, so two separate strokes are never joined.

The other trap is a pointer that slides off the surface. A raycast that hits nothing carries a default world position, which is zero, and filling a line towards that would streak paint to the world origin. I skip such an event and keep the remembered point. The cost is that a stroke which leaves and returns is bridged by a straight line. In exchange, a real hit that falls exactly on the origin does no harm, because the next event carries the line straight through it. I think that is the better trade than breaking a stroke in the middle.

Creating the blob now happens in two situations, so instantiating, parenting, the fixed z of -0.5 and the turn of the right axis move into one helper that both paths use. That way the two modes cannot drift apart in how a blob looks or sits. The timer reset and the update of _LastMousePos stay in the timed branch, since the spaced branch uses neither.

Two limits are worth stating. There is one remembered point, so two fingers dragging at once would have lines drawn between them; the timed mode likewise shares one timer and one _LastMousePos, and this looks like a one-pointer game. A very tiny spacing would also create a great many blobs for one event. The number of steps is worked out before the loop, so it always ends, but choosing a sensible value is up to whoever sets up the scene.

The squirt sound is unaffected by the choice of mode. It starts before the two paths separate and stops on release as it does now. How a line segment decides that it is covered is decided elsewhere, probably from the blobs themselves, so anyone switching this on should check that the round is still hard enough at the chosen spacing.

Tests should pin the four blobs at 1.5, 2, 2.5 and 3 for the single long event, and the same positions when that path is split into many small events. A drag resumed after a pause at a distant point should paint nothing until it has moved one spacing from there, and an event with a zero world position should add no blob. Finally, with the spacing left at zero, a drag should still produce its first blob only once the timer reaches PaintInterval.

@@ -3,7 +3,9 @@
  * Dragging plays a looping squirt sound and drops paint blobs along the pointer path, each turned
  * to face the drag direction. Update polls the segments each frame. Both end handlers stop the
  * squirt loop and schedule delayed one-shot sounds before passing on to the base MiniGame.
- * Releasing the pointer stops the loop and resets the paint timer.
+ * Releasing the pointer stops the loop, resets the paint timer and ends the stroke.
+ * Blobs are dropped on a timer by default. A PaintSpacing above zero lays them at even distances
+ * along the stroke instead, however fast the pointer moves.
  */
 using System.Collections;
 
@@ -31,9 +33,19 @@
 	
 	public float PaintInterval = 0.5f;
 	
+	/// <summary>
+	/// Distance in world units between blobs along a stroke. At 0 or below, blobs are dropped
+	/// every PaintInterval seconds of dragging instead.
+	/// </summary>
+	public float PaintSpacing = 0;
+	
 	private static float[] TimeLimits = new float[] { 7, 6, 5.5f, 5, 4.5f, 4 };
 	private float _PaintTimer;
 	private Vector2 _LastMousePos = Vector2.zero;
+	
+	// Where the next step of an evenly spaced stroke is measured from, in world units.
+	private Vector2 _StrokePoint = Vector2.zero;
+	private bool _HasStrokePoint;
 	
 	/// <summary>
 	/// The difficulty index picks the limit, so it must lie between 0 and 5; for example,
@@ -80,25 +92,85 @@
 		base.HandleFailure();
 	}
 	
+	/***** PRIVATE FUNCTIONS *****/
+	
+	private Vector2 GetPaintPoint(PointerEventData eventData)
+	{
+		var worldPosition = eventData.pointerCurrentRaycast.worldPosition;
+		return new Vector2(worldPosition.x, worldPosition.y);
+	}
+	
+	private void StartStroke(Vector2 point)
+	{
+		_StrokePoint = point;
+		_HasStrokePoint = true;
+	}
+	
+	private void PaintAlongStroke(Vector2 point)
+	{
+		// A raycast that hits nothing reports a world position of zero. Skipping it keeps the
+		// stroke from streaking to the origin.
+		if(point.sqrMagnitude == 0) return;
+		
+		if(!_HasStrokePoint)
+		{
+			StartStroke(point);
+			return;
+		}
+		
+		Vector2 offset = point-_StrokePoint;
+		Vector2 direction = offset.normalized;
+		int steps = (int)(offset.magnitude / PaintSpacing);
+		
+		// Only whole steps are taken, so the remainder counts towards the next drag event.
+		for(int i=0; i < steps; i++)
+		{
+			_StrokePoint += direction * PaintSpacing;
+			SpawnBlob(_StrokePoint, direction);
+		}
+	}
+	
+	// The blob sits at a fixed z of -0.5, and its right axis points along the drag.
+	private void SpawnBlob(Vector2 point, Vector2 direction)
+	{
+		var blob = Instantiate(PaintBlobPrefab);
+		blob.transform.parent = PaintHolder;
+		blob.transform.position = new Vector3(point.x, point.y, -0.5f);
+		blob.transform.right = direction;
+	}
+	
 	/***** PUBLIC FUNCTIONS *****/
 	
 	public void OnPointerDown(PointerEventData eventData)
 	{
-		
+		if(PaintSpacing > 0)
+			StartStroke(GetPaintPoint(eventData));
 	}
 	
 	public void OnPointerUp(PointerEventData eventData)
 	{
 		SquirtSource.Stop();
 		_PaintTimer = 0;
+		_HasStrokePoint = false;
 	}
 	
 	public void OnDrag(PointerEventData eventData)
 	{
-		if(_GameOver || _Paused || ScoreScreenController.Instance.IsVisible) return;
+		if(_GameOver || _Paused || ScoreScreenController.Instance.IsVisible)
+		{
+			// The pointer can travel while painting is off, so the next live drag starts afresh.
+			_HasStrokePoint = false;
+			return;
+		}
 		
 		if(!SquirtSource.isPlaying)
 			SquirtSource.Play();
+		
+		if(PaintSpacing > 0)
+		{
+			PaintAlongStroke(GetPaintPoint(eventData));
+			return;
+		}
 		
 		// Time.deltaTime is added once per drag event rather than once per frame, so blob spacing
 		// depends on how often drag events arrive.
@@ -112,12 +184,7 @@
 			// timer keeps running.
 			if(normalized.sqrMagnitude > 0.1f)
 			{
-				var blob = Instantiate(PaintBlobPrefab);
-				blob.transform.parent = PaintHolder;
-				// The blob is placed at the world point of the current UI raycast at a fixed z of
-				// -0.5, and its right axis points along the drag.
-				blob.transform.position = new Vector3(eventData.pointerCurrentRaycast.worldPosition.x, eventData.pointerCurrentRaycast.worldPosition.y, -0.5f);
-				blob.transform.right = normalized;
+				SpawnBlob(GetPaintPoint(eventData), normalized);
 				_PaintTimer = 0;
 				_LastMousePos = eventData.position;
 			}
